When a PDF stream uses a PNG or TIFF predictor and something about it is off, decoding carries on in silence. Unsupported predictor values leave the data untouched, bytes that do not fill a whole PNG row vanish, and PNG rows with an unknown tag byte go unremarked. The caller just gets wrong bytes, and the failure surfaces later, far from its cause. Such streams should produce trace warnings that say what is wrong, with the sizes or values involved and where the stream sits in the source. Decoded output and exceptions must stay exactly as they are.

ApplyPredictor turns /DecodeParms into a row length and then picks an algorithm: 2 selects TIFF, 10 and above select PNG, and a value such as 5 reaches the final return and hands the data back as it came. In ApplyPngPredictor the row count is data.Length / stride, an integer division, so a partial last row is lost. The tag byte is read into filterByte with no check that it is one of the known values. Each of these is a reasonable lenient choice, but none leaves any sign that it was taken.

That silence matters because of who consumes the bytes. PdfDocument feeds the decoded data of object streams straight into a tokenizer, so a predictor problem there shows up as odd tokens or missing objects, and nothing points back to the stream. A warning at the point of decoding is the cheapest way to connect the two.

Throwing is the obvious alternative, and I reject it: files with a stray byte after the last row open today, and they must go on opening. Changing how the odd cases decode is a separate question too. So the checks only report. I put the ones that depend on settings and sizes into a single method that returns nothing and is called once the row length is known, which leaves the branches of ApplyPredictor untouched. The tag check has to sit in the PNG row loop, where the tag is already being read, so no second pass over the data is needed.

For the output I use System.Diagnostics.Trace, written with its full namespace. It needs no new dependency and lets the host decide where warnings go. Every message starts with DataOffset, which is the best identity a stream has, since it does not carry its object number. To reach that property, ApplyPredictor and ApplyPngPredictor stop being static; both are private, so nothing outside the class can notice. A stream built in memory probably reports offset 0, which is still a usable hint.

Take 33 bytes with a row length of 15 and predictor 12. The stride is 16, so the present lines compute 2 rows, allocate 30 bytes of result and never mention the last byte. Afterwards the result is the same 30 bytes, and a warning says that predictor data of 33 bytes ends with 1 bytes that do not fill a row of 16. With /Predictor 5 the data still comes back unchanged, now with a warning that the value is not supported.

Some cases need care. A zero or negative row length is reported and the method returns at once, which also keeps the remainder from dividing by zero. Empty data gives a remainder of 0 and stays quiet, as it should. PNG data shorter than one row gives a remainder equal to its whole length, so the same message covers it. TIFF rows have no tag byte, so their stride is the row length alone. I also warn when the TIFF predictor meets a component size other than 8 bits, because the differences are probably summed per byte, which is not exact for other sizes.

Volume is the other concern. A damaged image can have thousands of rows with bad tags, so I count them and emit one line after the loop, giving the count against the total. Decoding the same stream twice does repeat its warnings; I accept that, since remembering what was already said would add state to the stream for little gain.

A test should attach a trace listener and check both sides: a well-formed PNG stream yields no warning, while the 33-byte case, predictor 5 and a row tagged 7 each yield one, with decoded bytes identical to today's. The calls depend on the TRACE symbol, which standard project builds define by default; it is worth confirming that the release build keeps it.

@@ -454,8 +454,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports damaged or unsupported input to the trace listeners. The source offset tells
+        /// streams apart, since a stream does not know its own object number.
+        /// </summary>
+        private void TraceDecodeWarning(string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning($"PDF stream at offset {DataOffset}: {problem}");
+        }
+
         /// <summary>Apply PNG/TIFF predictor post-processing.</summary>
-        private static byte[] ApplyPredictor(byte[] data, PdfDict? decodeParms)
+        private byte[] ApplyPredictor(byte[] data, PdfDict? decodeParms)
         {
             if (decodeParms == null) return data;
             // Predictor values below 2 leave the data unchanged; 2 selects TIFF, 10 and above
@@ -472,6 +481,7 @@
             // For example, Columns 5, Colors 3 and 8 bits give 120 bits, or 15 bytes; 10 one-bit
             // columns give (10 + 7) / 8 = 2 bytes.
             int rowLength = (columns * colors * bpc + 7) / 8; // ceil(bits/8)
+            TracePredictorProblems(data.Length, predictor, bpc, rowLength);
 
             // The exact predictor value of 10 or more is not used further, because each row's own
             // leading tag byte chooses the algorithm.
@@ -483,7 +493,35 @@
             return data;
         }
 
-        private static byte[] ApplyPngPredictor(byte[] data, int rowLength, int bytesPerPixel)
+        /// <summary>
+        /// Reports predictor settings and data sizes that cannot be fully honoured. It only
+        /// reports; the decoded result does not depend on it.
+        /// </summary>
+        private void TracePredictorProblems(int dataLength, int predictor, int bpc, int rowLength)
+        {
+            if (predictor > 2 && predictor < 10)
+            {
+                TraceDecodeWarning($"/Predictor {predictor} is not supported, data left as it is");
+                return;
+            }
+            if (rowLength <= 0)
+            {
+                TraceDecodeWarning($"predictor row length is {rowLength}, data left as it is");
+                return;
+            }
+
+            // TIFF differences are summed byte by byte, which is exact only for 8-bit components.
+            if (predictor == 2 && bpc != 8)
+                TraceDecodeWarning($"TIFF predictor with {bpc} bits per component is summed as bytes, output may be wrong");
+
+            // PNG rows carry a tag byte ahead of their data, TIFF rows do not.
+            int stride = predictor >= 10 ? rowLength + 1 : rowLength;
+            int leftover = dataLength % stride;
+            if (leftover > 0)
+                TraceDecodeWarning($"predictor data of {dataLength} bytes ends with {leftover} bytes that do not fill a row of {stride}");
+        }
+
+        private byte[] ApplyPngPredictor(byte[] data, int rowLength, int bytesPerPixel)
         {
             // Every PNG row begins with one filter-type byte ahead of its data.
             int stride = rowLength + 1;
@@ -497,12 +535,15 @@
             var result = new byte[rows * rowLength];
             // The previous row starts as all zeros, so the first row's "up" neighbours are 0.
             var prevRow = new byte[rowLength];
+            // Counted here and reported once, so a damaged image does not flood the trace.
+            int unknownTagRows = 0;
 
             for (int r = 0; r < rows; r++)
             {
                 int srcOff = r * stride;
                 int dstOff = r * rowLength;
                 byte filterByte = data[srcOff];
+                if (filterByte > 4) unknownTagRows++;
 
                 for (int i = 0; i < rowLength; i++)
                 {
@@ -533,6 +574,9 @@
                 Buffer.BlockCopy(result, dstOff, prevRow, 0, rowLength);
             }
 
+            if (unknownTagRows > 0)
+                TraceDecodeWarning($"{unknownTagRows} of {rows} PNG predictor rows have an unknown tag byte, copied as they are");
+
             return result;
         }
 
